When config.xml cannot be read or written, the tool silently falls back to default settings or silently loses the user's settings. The user gets no sign of it. Both failures should be shown to the user, with the reason, so they know what happened to their settings.

Today `Load` catches every exception from opening or deserializing config.xml with an empty `catch (System.Exception)` block, then returns `new AppConfig()`. `Save` does the same around `File.CreateText` and `serializer.Serialize`, and its comment says so: errors are swallowed. For a GUI tool this is the worst way to fail. A user who changed export options, replace-name lists or weight-check thresholds can start the program and find everything reset, or close it and lose their changes, and nothing explains why. Save is especially risky. `File.CreateText` has already truncated the file before serialization starts, so a failure partway through can leave config.xml empty or half-written.

The file already imports System.Windows.Forms, so a `MessageBox.Show` in each catch is the direct fix. I keep the existing control flow. `Load` still returns a default instance after a read or parse error, and `Save` still throws nothing to its caller, so the startup call and the call after the form closes need no change. Rethrowing would also surface the problem, but it would crash the program at startup or on exit, which is worse than a warning. I name the file path in the message and append `ex.Message` so the user can act on it, for example by fixing permissions. The title is `Application.ProductName`, which avoids hard-coding a string. A load failure gets a warning icon because the program continues with defaults. A save failure gets an error icon because the settings are really lost.

Some examples. A malformed config.xml makes `Deserialize` throw `InvalidOperationException`. Today the program opens with defaults and says nothing. After the change a warning says the settings could not be read and defaults will be used, and then the defaults load. If the executable sits in a read-only folder, `File.CreateText` throws `UnauthorizedAccessException`. Today the session's settings vanish. After the change the user sees an error naming config.xml and the access-denied reason. A missing file still produces no message, because the `File.Exists` check skips the try block.

The Save comment about swallowed errors becomes false, so I rewrite it: the failure is shown to the user but still not passed to the caller. Tests that build `new AppConfig()` directly never reach either dialog. A test of these paths would need a seam around the message box, so it is mostly checked by hand.

@@ -58,9 +58,14 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(AppConfig));
                     return (AppConfig)serializer.Deserialize(fs);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
-
+                    MessageBox.Show(
+                        "Could not read settings from " + path + ".\n" +
+                        "Default settings will be used.\n\n" + ex.Message,
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
                 finally
                 {
@@ -81,15 +86,21 @@
             string dir = Path.GetDirectoryName(Application.ExecutablePath);
             var path = Path.Combine(dir, "config.xml");
             StreamWriter sw = null;
-            // Errors are swallowed, so a failed save is not reported to the caller.
+            // A failed save is shown to the user but not reported to the caller.
             try
             {
                 sw = File.CreateText(path);
                 XmlSerializer serializer = new XmlSerializer(typeof(AppConfig));
                 serializer.Serialize(sw, this);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                MessageBox.Show(
+                    "Could not save settings to " + path + ".\n" +
+                    "Changes made in this session may be lost.\n\n" + ex.Message,
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
             finally
             {
